In the safety-center popup, each handler switches only the child panels it knows about, so two panels can be open at once. Opening password retrieval hides nothing else, and rebuilding the popup never closes retrieval. Cancelling out of the bind, unbind or password form also leaves the typed text behind, so a stale, half-filled form comes back on the next open. We want exactly one panel open at any time, whichever way it is reached, and every form empty each time it opens. Pressing confirm on the bind form must still submit what was typed.

The popup has seven child panels: tourist, account, bind, unbind, two password-change panels and retrieval. Today no single place knows about all of them. Each handler hides the panel it assumes is open and shows the one it wants. That only works while every handler's assumption about the previous panel is right, and the present code already has routes where it isn't.

The clearest gap is retrieval. InitRetrievePassWord activates mRetrievePassword and passes the account name and phone to its component, but it leaves the other six panels as they are. InitView has the opposite hole: it sets the tourist, account, unbind, bind, mUnPhoneTF and mModifyPassWordTF panels, and never mentions mRetrievePassword. Once retrieval is on, nothing in the rebuild turns it off.

This matters because the popup has two kinds of caller. The player-info view creates it and calls Init, while the sign-in view creates the same UI type and calls InitRetrievePassWord. Whether CreateUI hands back a kept instance still has to be checked, but if it does, a popup first used for retrieval later comes up with the account panel and the retrieval panel on top of each other. Even on a fresh instance, retrieval relies on the other panels happening to be inactive.

The second gap is leftover input. InitView empties the six inputs this class owns, but the cancel handlers only swap two panels. Take a player who types 12345678901 and the code 4821 on the bind form and presses Cancel. Under the present lines OnBindCancel hides mBindTF and shows mAccountTF, and the next press of the phone button brings the form back with 12345678901 and 4821 still in it. Under the new lines the return to the account panel empties both fields, and opening the form empties them again, so it comes up blank.

Here is the same comparison for retrieval. Suppose retrieval is open and InitView then runs for an account with a bound phone. At present mAccountTF becomes active and mRetrievePassword stays active, so two panels are open. With the new code InitView asks for the account panel, the loop switches off the other six including retrieval, and one panel is open.

I want one method, ShowPanel, that takes the wanted panel and leaves the whole popup in a known state. It clears the inputs, deactivates every other panel, activates the wanted one, and fills in the text of the two panels whose text depends on the account. Handlers then only decide where to go. The smaller fix would be one extra line in InitView to hide retrieval, six in InitRetrievePassWord, and clears in three cancel handlers. That would cure today's symptoms but keep the habit that caused them, because an eighth panel would again have to be remembered in every handler.

For the table of panels I use a Transform array indexed by a private enum, filled slot by slot at the end of Awake. Naming each slot keeps the array correct if somebody reorders the enum, which a plain initializer list would not. I considered a dictionary keyed by the enum, but it adds an import and buys nothing for seven fixed entries. The array length comes from the enum itself, so a new member gets a slot automatically, though Awake still has to fill it.

Order inside ShowPanel matters a little. The other panels go off before the wanted one comes on, so there is no moment with two open. The text is filled after activation, which is the order InitView already follows with SetAccountViewInfo and the phone button follows with InitUnBindView. A panel that is already open is simply activated again, so I don't add an early return. A rebuild after a successful bind can land on a panel that is already active, and it still needs its title and phone button refreshed.

The bind form's confirm handler is the trap. OnBindModify currently hides the account panel and shows the bind panel right after the phone check, then reads mBindTFMobileNum and mBindTFIdentifyCode. Turning that pair into a ShowPanel call looks natural but would be wrong, since the switch empties the fields just before they are read and the request would go out with an empty phone and code. The confirm button can probably only be pressed while its own form is open, so the pair does no useful work once only one panel can be active. I drop it and leave a comment explaining why no switch belongs there.

The choice of starting panel must not shift. InitView today shows the tourist panel only when the bound phone is empty and the account type is DeviceId; an empty phone with any other type, or any bound phone, gives the account panel. The nested branches reduce to one condition on those two facts. The local that holds the last password is never used in that method, so it goes away with the rewrite.

Two effects of the central switch are worth stating. Going back through Cancel now runs SetAccountViewInfo, which it did not do before; it fills the panel from the current account, so the text should be the same unless the account has changed in the meantime. Clearing also covers the phone number on the bind form, so a player who cancels while waiting for a code has to type the number again. InitView already empties that field on every rebuild, so this is consistent, and I prefer it to a form that is half remembered.

ShowPanel empties only the six inputs this class holds. The retrieval panel and the ModifyPassWord panel probably keep their own fields in their own components, and I leave those to them. I should also check whether the retrieval component sends any of the messages that lead back to InitView. If it does so on a popup where they are registered, retrieval will now close and the starting panel will appear, which is what a reset should do, but it is new behaviour.

The public surface stays put. InitRetrievePassWord keeps its signature, still activates its panel before calling Init on the component, and still wires the close button, so the sign-in view's call compiles and works as before. The new enum, array and methods are private. The arguments to Utils.SetActive beyond the on/off flag keep the values used in the lines being replaced, so activation itself behaves the same.

A test should drive each route and count active panels, expecting exactly one every time: InitRetrievePassWord, InitRetrievePassWord followed by a rebuild, both password-change branches, bind, unbind and all three cancels. It should pin the starting panel for a DeviceId account with and without a phone, and for an ordinary account without one. It should type into the bind form, cancel, reopen and expect empty fields. Finally it should press confirm with 12345678901 and 4821 filled in and check that both values reach OnBindPhone, since that is the case a careless tidy-up would break.

@@ -1,7 +1,8 @@
 /*
- * Drives the account safety-center popup, whose child panels are found by fixed paths in Awake and
- * switched on and off by the click handlers: tourist, account, bind, unbind, password change
- * without a bound phone, password change with one, and retrieval. Init must run once after Awake
+ * Drives the account safety-center popup, whose child panels are found by fixed paths in Awake:
+ * tourist, account, bind, unbind, password change without a bound phone, password change with one,
+ * and retrieval. Exactly one of them is open at a time, and every switch between them goes through
+ * ShowPanel, which also empties the inputs of this view. Init must run once after Awake
  * to register GameMgr notifications, fill the bind-reward grid and attach click handlers. Each
  * success path stores the account through AccountMgr and then sends a GameMgr notification, and
  * RegisterNotify routes those messages back to InitView. InitView clears the inputs and returns to
@@ -24,6 +25,27 @@
 	}
 
 	/// <summary>
+	/// The child panels of this popup. ShowPanel keeps exactly one of them open, and Awake fills
+	/// one slot of mPanels for each member.
+	/// </summary>
+	private enum EN_PANELTYPE
+	{
+		TOURIST,
+		ACCOUNT,
+		BIND,
+		UNBIND,
+		/// <summary>
+		/// Password change for an account with a bound phone.
+		/// </summary>
+		MODIFYPASSWORD,
+		/// <summary>
+		/// Password change for an account without a bound phone.
+		/// </summary>
+		UNPHONEMODIFYPASSWORD,
+		RETRIEVEPASSWORD
+	}
+
+	/// <summary>
 	/// Panel shown in place of the account panel when the last-login account has no bound phone and
 	/// is a DeviceId account.
 	/// </summary>
@@ -114,6 +136,11 @@
 	private int CD = 60;
 
 	private bool mPlayerBindphone;
+
+	/// <summary>
+	/// Root of every child panel, indexed by EN_PANELTYPE. Only ShowPanel switches them.
+	/// </summary>
+	private Transform[] mPanels;
 
 	private UISafeCenterView.EN_LABELTYPE mCurLabelType;
 
@@ -162,6 +189,15 @@
 		this.mModifyPassWordTF = base.transform.FindChild("ModifyPassWord");
 		this.mRetrievePassword = base.transform.FindChild("RetrievePassword");
 		this.mClose = base.transform.FindChild("Top/cancel");
+		// Each slot is named, so the order of the enum members does not matter here.
+		this.mPanels = new Transform[Enum.GetValues(typeof(EN_PANELTYPE)).Length];
+		this.mPanels[(int)EN_PANELTYPE.TOURIST] = this.mToutistTF;
+		this.mPanels[(int)EN_PANELTYPE.ACCOUNT] = this.mAccountTF;
+		this.mPanels[(int)EN_PANELTYPE.BIND] = this.mBindTF;
+		this.mPanels[(int)EN_PANELTYPE.UNBIND] = this.mUnBindTF;
+		this.mPanels[(int)EN_PANELTYPE.MODIFYPASSWORD] = this.mModifyPassWordTF;
+		this.mPanels[(int)EN_PANELTYPE.UNPHONEMODIFYPASSWORD] = this.mUnPhoneTF;
+		this.mPanels[(int)EN_PANELTYPE.RETRIEVEPASSWORD] = this.mRetrievePassword;
 	}
 
 	/// <summary>
@@ -182,7 +218,7 @@
 	/// </summary>
 	public void InitRetrievePassWord(string accountName, string bindPhoneNum)
 	{
-		Utils.SetActive(this.mRetrievePassword, true, false, false);
+		this.ShowPanel(EN_PANELTYPE.RETRIEVEPASSWORD);
 		this.mRetrievePassword.GetComponent<UIRetrievePassword>().Init(accountName, bindPhoneNum);
 		Utils.OnClick(this.mClose, delegate(GameObject o)
 		{
@@ -355,15 +391,8 @@
 	/// </summary>
 	private void OnAccountModifyPW(object obj)
 	{
-		Utils.SetActive(this.mAccountTF, false, false, false);
-		if (!string.IsNullOrEmpty(Singleton<AccountMgr>.Instance().GetAccoutInfo(Singleton<AccountMgr>.Instance().LastLoginAccount).BindPhone))
-		{
-			Utils.SetActive(this.mModifyPassWordTF, true, false, false);
-		}
-		else
-		{
-			Utils.SetActive(this.mUnPhoneTF, true, false, false);
-		}
+		bool hasPhone = !string.IsNullOrEmpty(Singleton<AccountMgr>.Instance().GetAccoutInfo(Singleton<AccountMgr>.Instance().LastLoginAccount).BindPhone);
+		this.ShowPanel(hasPhone ? EN_PANELTYPE.MODIFYPASSWORD : EN_PANELTYPE.UNPHONEMODIFYPASSWORD);
 	}
 
 	/// <summary>
@@ -372,16 +401,8 @@
 	/// </summary>
 	private void OnAccountPhoneBindOrUnBind(object obj)
 	{
-		Utils.SetActive(this.mAccountTF, false, false, false);
-		if (string.IsNullOrEmpty(Singleton<AccountMgr>.Instance().GetAccoutInfo(Singleton<AccountMgr>.Instance().LastLoginAccount).BindPhone))
-		{
-			Utils.SetActive(this.mBindTF, true, false, false);
-		}
-		else
-		{
-			Utils.SetActive(this.mUnBindTF, true, false, false);
-			this.InitUnBindView();
-		}
+		bool hasPhone = !string.IsNullOrEmpty(Singleton<AccountMgr>.Instance().GetAccoutInfo(Singleton<AccountMgr>.Instance().LastLoginAccount).BindPhone);
+		this.ShowPanel(hasPhone ? EN_PANELTYPE.UNBIND : EN_PANELTYPE.BIND);
 	}
 
 	private void InitUnBindView()
@@ -394,20 +415,17 @@
 
 	private void OnUnBindCancel(object obj)
 	{
-		Utils.SetActive(this.mUnBindTF, false, false, false);
-		Utils.SetActive(this.mAccountTF, true, false, false);
+		this.ShowPanel(EN_PANELTYPE.ACCOUNT);
 	}
 
 	private void OnBindCancel(object obj)
 	{
-		Utils.SetActive(this.mBindTF, false, false, false);
-		Utils.SetActive(this.mAccountTF, true, false, false);
+		this.ShowPanel(EN_PANELTYPE.ACCOUNT);
 	}
 
 	private void UnPhoneCancel(object obj)
 	{
-		Utils.SetActive(this.mUnPhoneTF, false, false, false);
-		Utils.SetActive(this.mAccountTF, true, false, false);
+		this.ShowPanel(EN_PANELTYPE.ACCOUNT);
 	}
 
     /// <summary>
@@ -419,8 +437,8 @@
         {
             return;
         }
-        Utils.SetActive(this.mAccountTF, false, false, false);
-        Utils.SetActive(this.mBindTF, true, false, false);
+        // The bind panel is already the open one here. Do not call ShowPanel, because it would
+        // empty the fields that are read below.
         string account = Singleton<AccountMgr>.Instance().LastLoginAccount;
         string pw = Singleton<AccountMgr>.Instance().LastLoginPwd;
         string phoneNum = this.mBindTFMobileNum.value;
@@ -493,11 +511,52 @@
 	}
 
 	/// <summary>
-	/// Clears every input, then picks the starting panel. A DeviceId account without a bound phone
-	/// gets the tourist panel, and every other account gets the account panel. The bind, unbind and
-	/// both password-change panels are hidden.
+	/// Returns to the starting panel. A DeviceId account without a bound phone gets the tourist
+	/// panel, and every other account gets the account panel. ShowPanel clears the inputs and hides
+	/// all the other panels, retrieval included.
 	/// </summary>
 	private void InitView()
+	{
+		string account = Singleton<AccountMgr>.Instance().LastLoginAccount;
+		bool hasPhone = !string.IsNullOrEmpty(Singleton<AccountMgr>.Instance().GetAccoutInfo(account).BindPhone);
+		bool isDevice = Singleton<AccountMgr>.Instance().GetAccoutInfo(account).AccountType == EN_ACCOUNT_TYPE.DeviceId;
+		this.ShowPanel(!hasPhone && isDevice ? EN_PANELTYPE.TOURIST : EN_PANELTYPE.ACCOUNT);
+	}
+
+	/// <summary>
+	/// The only place that switches child panels. Empties the inputs, closes every other panel,
+	/// opens the wanted one and then fills the texts that depend on the account. Asking for the
+	/// panel that is already open refreshes it.
+	/// </summary>
+	private void ShowPanel(EN_PANELTYPE panel)
+	{
+		this.ClearInputs();
+		int index = (int)panel;
+		// The others are closed first, so two panels are never open together.
+		for (int i = 0; i < this.mPanels.Length; i++)
+		{
+			if (i != index)
+			{
+				Utils.SetActive(this.mPanels[i], false, false, false);
+			}
+		}
+		Utils.SetActive(this.mPanels[index], true, false, false);
+		switch (panel)
+		{
+		case EN_PANELTYPE.ACCOUNT:
+			this.SetAccountViewInfo();
+			break;
+		case EN_PANELTYPE.UNBIND:
+			this.InitUnBindView();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Empties the inputs of the bind, unbind and UnPhoneModifyPassWord panels, so that none of
+	/// these forms opens with text from an earlier visit.
+	/// </summary>
+	private void ClearInputs()
 	{
 		this.mUnBindTfIdentifyCode.value = string.Empty;
 		this.mBindTFIdentifyCode.value = string.Empty;
@@ -505,33 +564,6 @@
 		this.mUnPhoneOldPW.value = string.Empty;
 		this.mUnPhoneNEWPW.value = string.Empty;
 		this.mUnPhoneSureNewPW.value = string.Empty;
-		string account = Singleton<AccountMgr>.Instance().LastLoginAccount;
-		string password = Singleton<AccountMgr>.Instance().LastLoginPwd;
-		string Phonenum = Singleton<AccountMgr>.Instance().GetAccoutInfo(account).BindPhone;
-		if (string.IsNullOrEmpty(Phonenum))
-		{
-			if (Singleton<AccountMgr>.Instance().GetAccoutInfo(account).AccountType == EN_ACCOUNT_TYPE.DeviceId)
-			{
-                Utils.SetActive(this.mToutistTF, true, false, false);
-				Utils.SetActive(this.mAccountTF, false, false, false);
-			}
-			else
-			{
-				Utils.SetActive(this.mToutistTF, false, false, false);
-				Utils.SetActive(this.mAccountTF, true, false, false);
-				this.SetAccountViewInfo();
-			}
-		}
-		else
-		{
-			Utils.SetActive(this.mToutistTF, false, false, false);
-			Utils.SetActive(this.mAccountTF, true, false, false);
-			this.SetAccountViewInfo();
-		}
-		Utils.SetActive(this.mUnBindTF, false, false, false);
-		Utils.SetActive(this.mBindTF, false, false, false);
-		Utils.SetActive(this.mUnPhoneTF, false, false, false);
-		Utils.SetActive(this.mModifyPassWordTF, false, false, false);
 	}
 
 	/// <summary>
